The rules tests cover a few cases at each rule but leave obvious neighbours unchecked. A single payment is tried only well over and well under the amount held, never exactly at it. Time skips are tested as one skip only: not several in a row, not a skip longer than the time left, and not switching enforcement back off. The busy-person check only uses the same location the person is busy at, and never shows them accepted again once free. These cases should be pinned down so that changes to paying, the clock or assignment rules are caught.

The first test checks one `ItemModifier` against a resource holding 5: a cost of 10 is refused and a cost of 3 goes through. Both values are far from the boundary. The cost-gain test does show that "paying down to zero is allowed", but only for a `CostGain` built from two modifiers. Nothing shows that a single modifier paying exactly what is held succeeds. Nothing shows that a fractional overshoot fails, or that an empty resource refuses any cost at all. An off-by-one in the comparison, such as `>` where `>=` belongs, would pass every single-payment assertion the file has today.

For these edges I want one xUnit theory rather than three more facts. `Xunit` is already imported, so `[Theory]` and `[InlineData]` need nothing new. Each row gives the amount held, the cost as a negative `Current`, whether it is paid, and what is left. The rows are 5 held against a cost of 5, which should pay and leave 0. Next is 5 held against 5.5, which would leave -0.5 and so must be refused with the 5 untouched. Last is 0 held against a cost of 1, refused with 0 left. All these values are exact in binary floating point, so `Assert.Equal` on floats is safe. Each row checks `CanPay` and `TryToPay` together, like the existing test, so the two cannot drift apart on the boundary. I leave out a zero-cost row. It would rest on how the shop treats a modifier that takes nothing, and nothing in the file says.

The clock test enforces a server time, takes an end two hours ahead and skips one hour. It then checks that about one hour is left and that `Invalidate` clears `IsChecked`. That shows a single skip moves the projection, but not that skips add up. If `AddOffset` ever replaced the offset instead of adding to it, that test would still pass, because the offset starts at `TimeSpan.Zero`. It also never checks what happens when a skip is longer than the time left. And the `finally` block turns enforcement off, but nothing asserts that `IsEnforced` then reads false.

I add a second clock test, not more steps in the first. The first test ends with `Invalidate`, and stacking more after it would mix two stories about the clock. The new test follows the same pattern: save `Hourglass.Offset`, set it to zero, enforce the 2020-01-01 12:00 UTC server time, and restore both in `finally`. Hourglass is static, so this restore is what keeps the tests independent of each other and of run order. I considered moving the save-and-restore into a shared helper that takes an `Action`. That would mean reindenting the existing test, for a pattern used in only two places, so I keep the two tests side by side in the file's present style.

The new test takes an end two hours ahead and applies two 30-minute skips. It expects about one hour left, the same as the first test's single one-hour skip. Under the lines as they are, nothing exercises the second call, so replacement versus accumulation is invisible. With the new test, a replacing `AddOffset` would leave about 90 minutes and fail. Then a three-hour skip is applied against a fresh end two hours ahead. It should leave about minus one hour. That pins down that `ProjectedNow` may pass a duration's end, and that the test's own `end - ProjectedNow` is negative rather than clamped. Whether jobs clamp that value is their business, not this test's.

Both checks use the same five-second tolerance as the first test, for the same reason: real time passes while the test runs. Finally the test calls `EnforceServerTime(false, DateTime.UtcNow)` inside the `try` and asserts `Hourglass.IsEnforced` is false. The `finally` makes the same call again, which should be harmless because it only sets enforcement off a second time.

The location-manager test builds one `Build` and refuses `builder` after giving them an `Assignment` to that same build. That leaves a gap. A base check that only refused people busy at *this* location would pass too, yet the comment says holding an assignment at all is enough. The test also never shows the reverse. A person whose assignment is gone should be accepted again. Without that, a check that refused everyone after the first assignment would pass.

To test a second location I need a second `Build`. The existing object initializer is long and would be repeated word for word, so I pull it into a small `NewBuild(string id)` helper placed next to `NewPerson`. It sets the same id and group pattern, a fresh `Lock`, an `Amount` with `Max = 10f` and an empty cost list, then calls `Unlock()`. The existing test calls it with "build_test", so that build is the same as before, and the new one is "build_other".

After the existing refusal, the test now also asserts that `builder` is refused for `other`. It then sets `builder.Assignment` back to null and asserts that `builder` is accepted for both builds. Null is the state a fresh `Person` from `NewPerson` is in, since that helper never sets `Assignment`. The test already shows such a person is accepted, so clearing the assignment should return to a state known to pass. Whether the base check reads the field directly or goes through something on `Assignment` still has to be checked. The null-return case is the one most likely to show if it does more than a null test.

The summary on `BuildersOnly` says "the last assertion relies on it refusing someone who already has an assignment". Once the test ends with acceptance checks, that sentence is no longer true. I reword it to say the later assertions rely on the base check refusing anyone with an assignment, wherever it is held, and accepting them again once it is cleared. `BuildersOnly` itself is unchanged. It still combines `base.CanAssign` with `person.CanBuild()`, and the explorer case still shows the skill half of that check.

Nothing here changes production code or what any caller sees. The changes are a new theory, a new clock test, a small build helper, and extra assertions in the location test. No existing assertion is loosened or removed. The existing clock test and both existing payment tests stay exactly as they are.

For a quick check of the new values: at the first theory row, `Current` 5 plus cost -5 is 0. That is not below zero, so it is paid and 0 is left. At the second row, 5 plus -5.5 is -0.5, so it is refused and 5 stays. In the clock test, two plus-30-minute skips against an end two hours out leave 2h minus 1h, which is 1h. A plus-three-hour skip against a fresh two-hour end leaves minus one hour.

@@ -49,6 +49,24 @@
             Assert.Equal(2f, wood.Amount.Current);
         }
 
+        /// <summary>
+        /// The edges of a single payment: paying exactly what is held succeeds and leaves zero,
+        /// anything past that is refused and leaves the amount untouched.
+        /// </summary>
+        [Theory]
+        [InlineData(5f, -5f, true, 0f)]
+        [InlineData(5f, -5.5f, false, 5f)]
+        [InlineData(0f, -1f, false, 0f)]
+        public void ASinglePaymentIsRefusedOnlyWhenItWouldGoBelowZero(float held, float cost, bool paid, float left)
+        {
+            Resource wood = NewResource("resource_wood", held);
+            var modifier = new ItemModifier { Item = wood, Current = cost };
+
+            Assert.Equal(paid, ShopManager.instance.CanPay(modifier));
+            Assert.Equal(paid, ShopManager.instance.TryToPay(modifier));
+            Assert.Equal(left, wood.Amount.Current);
+        }
+
         [Fact]
         public void ACostGainIsPaidWholeOrNotAtAll()
         {
@@ -114,9 +132,47 @@
             }
         }
 
-        /// <summary>
-        /// The base check still applies, and the last assertion relies on it refusing someone who
-        /// already has an assignment.
+        [Fact]
+        public void TimeSkipsAddUpAndMayPassADurationsEnd()
+        {
+            // As above, the static offset is saved and restored so other tests see the clock as
+            // it was.
+            TimeSpan offset = Hourglass.Offset;
+            try
+            {
+                var serverTime = new DateTime(2020, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+                Hourglass.Offset = TimeSpan.Zero;
+                Hourglass.EnforceServerTime(true, serverTime);
+
+                // Two half hour skips move an end as far as one hour skip does.
+                DateTime end = Hourglass.ProjectedNow.AddHours(2);
+                Hourglass.AddOffset(TimeSpan.FromMinutes(30));
+                Hourglass.AddOffset(TimeSpan.FromMinutes(30));
+
+                TimeSpan left = end - Hourglass.ProjectedNow;
+                Assert.True((left - TimeSpan.FromHours(1)).Duration() < TimeSpan.FromSeconds(5));
+
+                // A skip longer than what is left puts the end in the past: two hours ahead, three
+                // hours skipped, about one hour over.
+                end = Hourglass.ProjectedNow.AddHours(2);
+                Hourglass.AddOffset(TimeSpan.FromHours(3));
+
+                left = end - Hourglass.ProjectedNow;
+                Assert.True((left + TimeSpan.FromHours(1)).Duration() < TimeSpan.FromSeconds(5));
+
+                Hourglass.EnforceServerTime(false, DateTime.UtcNow);
+                Assert.False(Hourglass.IsEnforced);
+            }
+            finally
+            {
+                Hourglass.Offset = offset;
+                Hourglass.EnforceServerTime(false, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// The base check still applies, and the later assertions rely on it refusing someone who
+        /// holds an assignment, wherever it is held, and accepting them again once it is cleared.
         /// </summary>
         private class BuildersOnly : LocationManager<Build>
         {
@@ -124,6 +180,16 @@
             {
                 return base.CanAssign(location, person) && person.CanBuild();
             }
+        }
+
+        /// <summary>
+        /// An unlocked build with no cost, so only the person decides whether they may be sent.
+        /// </summary>
+        private static Build NewBuild(string id)
+        {
+            var build = new Build { Id = id, Group = "build", Lock = new Lock(), Amount = new Amount { Max = 10f }, Cost = new List<ItemAmount>() };
+            build.Unlock();
+            return build;
         }
 
         /// <summary>
@@ -147,8 +213,8 @@
         public void ALocationManagerAcceptsTheRightSkillAndRefusesABusyPerson()
         {
             var manager = new GameObject("manager").AddComponent<BuildersOnly>();
-            var build = new Build { Id = "build_test", Group = "build", Lock = new Lock(), Amount = new Amount { Max = 10f }, Cost = new List<ItemAmount>() };
-            build.Unlock();
+            var build = NewBuild("build_test");
+            var other = NewBuild("build_other");
 
             Person builder = NewPerson(SkillType.BUILD);
             Person explorer = NewPerson(SkillType.EXPLORE);
@@ -160,6 +226,14 @@
             // refused.
             builder.Assignment = new Assignment { Location = build, People = new List<Person> { builder } };
             Assert.False(manager.CanAssign(build, builder));
+            // Being busy at one build is enough to be refused at another.
+            Assert.False(manager.CanAssign(other, builder));
+
+            // Cleared back to the state a new person starts in, the builder is accepted again at
+            // either build.
+            builder.Assignment = null;
+            Assert.True(manager.CanAssign(build, builder));
+            Assert.True(manager.CanAssign(other, builder));
         }
     }
 }
